PostData always gives up after a fixed 30 seconds. A large update download over a slow link may need longer, while a quick request might want to fail sooner. Callers should be able to choose the wait per client, with today's 30 seconds kept as the default.

PostData sends the request and then spins in a loop until the event handlers set syncFlag. The deadline is `datetimenow.AddSeconds(30)`, a constant. When the deadline passes, the method writes "Connection Request TimeOut" into returndata_String and returndata_Byte and closes the socket. The same client instance serves both small text exchanges and the `downloadupdate#` request, which returns a whole executable as one binary frame. A single fixed limit cannot suit both. A large frame on a slow link can be cut off with a timeout, and a short request has no way to fail faster.

I am adding a public int field, TimeoutSeconds, initialised to 30, and reading it once at the start of the wait into a local. I prefer a field to a new PostData parameter. Callers already set up the client through public fields such as ConnectionIp, ConnectionPort and downloadfilename before calling PostData, so a field fits that style and leaves every existing `PostData(string)` call unchanged. Reading it into a local means that a change made during the wait does not move the deadline.

A value of zero or less makes no sense as a wait. Used directly, it would make every call time out at once, even on a healthy connection, so it falls back to 30. The doc comment on PostData and the two comments around the loop that name "30 seconds" are reworded to refer to the configured value, so they stay true. The timeout text itself stays the same, because callers compare returndata_String against known strings.

A test should check three cases:
- With the default, a server that never answers leaves "Connection Request TimeOut" after about 30 seconds, as today.
- With TimeoutSeconds = 5, the same text appears after about 5 seconds.
- With TimeoutSeconds = 0, the wait is still about 30 seconds.

For example, TimeoutSeconds = 120 gives an endtime of now plus 120 seconds where today it is always now plus 30. TimeoutSeconds = -1 gives now plus 30, the same as today.

@@ -21,8 +21,14 @@
         public string downloadfilename;
         public int returndata_updateflag = 0;
         /// <summary>
-        /// Blocks the caller until a reply, close or error arrives, or 30 seconds pass. The result
-        /// is read from the returndata fields afterwards.
+        /// Seconds PostData waits for a reply, close or error before giving up. A value of zero or
+        /// less falls back to the default of 30 seconds, so callers that never set it keep the
+        /// usual wait.
+        /// </summary>
+        public int TimeoutSeconds = 30;
+        /// <summary>
+        /// Blocks the caller until a reply, close or error arrives, or TimeoutSeconds pass. The
+        /// result is read from the returndata fields afterwards.
         /// </summary>
         public void PostData(string Data)
         {
@@ -61,10 +67,12 @@
                 scClient.DataReceived += new EventHandler<WebSocket4Net.DataReceivedEventArgs>(scClient_DataReceived);
                 scClient.Open();
             }
+            // Read once, so a change made while waiting does not move the deadline.
+            int timeoutSeconds = TimeoutSeconds > 0 ? TimeoutSeconds : 30;
             DateTime datetimenow = DateTime.Now;
-            DateTime endtime = datetimenow.AddSeconds(30);
-            // Busy-waits, holding a CPU core for up to 30 seconds. The event handlers set syncFlag
-            // from another thread.
+            DateTime endtime = datetimenow.AddSeconds(timeoutSeconds);
+            // Busy-waits, holding a CPU core for up to timeoutSeconds. The event handlers set
+            // syncFlag from another thread.
             while (endtime > datetimenow)
             {
                 datetimenow = DateTime.Now;
@@ -73,7 +81,7 @@
                     return;
                 }
             }
-            // Set only when none of the events fired within 30 seconds.
+            // Set only when none of the events fired within timeoutSeconds.
             returndata_String = "Connection Request TimeOut";
             returndata_Byte = System.Text.Encoding.Default.GetBytes("Connection Request TimeOut");
             try
